A Postfach can only be shown as one line, such as "12 53001 Bonn Deutschland". That does not work in the address field of a letter: nothing says the number is a post office box, and the country appears even on domestic mail.

We need the address as separate lines and as one multi-line text: "Postfach" with the number, then postcode and town, then the country in capitals, left out when it is the sender's own. The box wording must be replaceable for recipients abroad, and empty lines must not appear.

The one-line display should also lose the stray blank it shows when the number or country name is empty.

The class holds four pieces of a post office box address, and the only rendering it offers is ToString. That method appends Nummer, then Postleitzahl, Ort and the Description of Land, each preceded by a space. The result suits a grid or a list, where the surrounding column already says what kind of address it is. On an envelope it does not, because "12 53001 Bonn Deutschland" never mentions that 12 is a box.

Anyone who prints a letter therefore has to take the properties apart and decide for themselves where the lines break, what happens when a part is missing and whether the country belongs there. Those decisions depend only on the data in this class plus one outside fact, the sender's country. So the layout belongs here, next to the one-line form, and not in each place that prints.

While reading ToString I also see a flaw in how it handles gaps. Nummer is appended without any check, and each later part brings its own leading space. With Nummer null, Postleitzahl "53001", Ort "Bonn" and Land null, the present code yields " 53001 Bonn" with a blank in front. In the same way, a Land whose Description is empty leaves a blank at the end, since only Land itself is tested for null.

Both renderings need the same small rule: join the parts that have content with single spaces and ignore the rest. I put that into one private helper, Verbinde, which filters out null and empty strings and joins what remains. ToString then becomes a single call with the four parts in their present order. For the example above it returns "53001 Bonn", and for Nummer "12", Postleitzahl "", Ort "Bonn" and no Land it still returns "12 Bonn", which is the case the existing comment describes.

The alternative is to keep the StringBuilder and guard every append with a length check. That would add a condition to each block, and the letter layout would need the same conditions again for the postcode and town line. The filter needs System.Linq, and since the builder in ToString is what System.Text serves here, the one import takes the place of the other.

For the letter form I want two methods. GetAnschriftzeilen returns the lines as a read-only list, which suits a report or template that positions each line itself. ToAnschrift joins the same lines with Environment.NewLine for callers that just want a block of text. The second rests entirely on the first, so the two cannot disagree about content.

I prefer methods over properties for this. A computed property on a class made of plain get and set properties would probably be picked up by serializers or mapping code that walks the public properties, and these lines have no business in stored data. A method also has room for the sender's country, which a property could not take. Changing ToString to several lines is out of the question, because its header comment promises one display line and existing displays probably rely on that.

Domestic mail does not carry a country line, and abroad the country goes last in capitals. To tell the two apart I compare Land with the absenderland argument through EqualityComparer<Land>.Default, so null on either side is safe and Land decides for itself what counts as the same country. If the caller leaves the argument out, a Land that is set is always printed. That is the careful default, since a superfluous country does little harm while a missing one can send a letter astray.

Take Nummer "12", Postleitzahl "53001", Ort "Bonn" and a Land described as "Deutschland". Without a sender country the lines are "Postfach 12", "53001 Bonn" and "DEUTSCHLAND". With an equal Land passed as sender, only the first two remain. Today the only thing available for that object is the single line "12 53001 Bonn Deutschland", whoever sends the letter.

The word before the number needs some freedom, because a recipient in another country may expect different wording. I make it an optional argument that defaults to the public constant Standardbezeichnung, whose value is "Postfach". Passing "P.O. Box" gives "P.O. Box 12", and passing null or an empty string leaves just "12", because Verbinde skips empty parts. The documentation of Nummer should now say that the number is stored without such a word, otherwise it would show up twice on the letter.

Missing parts need one extra decision. If Nummer is empty, Verbinde alone would still return the bare word "Postfach", which tells the carrier nothing, so I build the first line only when there is a number. The town line becomes empty when both Postleitzahl and Ort are empty, and the country line when Land or its Description is missing. A final filter drops every empty line, so a completely blank object yields an empty list and ToAnschrift returns an empty string. I leave whitespace-only values alone, because the present checks also look only for null or empty.

For the capitals I use ToUpperInvariant, so the same address prints identically whatever culture the machine runs under. A culture-sensitive conversion could turn an "i" into a dotted capital on a Turkish system. Description is probably a plain string, as it is already appended to the display text; that is worth confirming at compile time, since both the joining and the upper-casing depend on it.

There is a limit I accept. The postcode always stands before the town, which matches the order ToString already uses but not the customs of every country. Arranging lines by national rules would need knowledge about each Land that this class does not hold, and it would go well past what a letter field needs now. The optional wording covers the most visible difference without such a table.

Tests should pin the full address with no sender, with an equal but separate Land instance as sender, and with a different one. They should also cover a missing number, a missing postcode with a town, a completely empty object and a replaced wording, and check that ToAnschrift equals the lines joined by Environment.NewLine. For ToString, one case with all four parts guards the unchanged result, and two more show that neither an empty Nummer nor an empty Description leaves a blank at the edge.

@@ -1,29 +1,35 @@
 /*
  * Holds a post-office-box address with value semantics: copying, equality and hashing all go
- * through Nummer, Land, Postleitzahl and Ort, and ToString joins them into one display line.
+ * through Nummer, Land, Postleitzahl and Ort. ToString joins them into one display line, while
+ * GetAnschriftzeilen and ToAnschrift lay them out as the address field of a letter.
  */
 using Briraria;
 using Briraria.Domain.Annotations;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Text;
+using System.Linq;
 
 namespace Dralelin.Modules.VertriebsSystem
 {
   /// <summary>
-  /// Postfachadresse
+  /// Postfachadresse, darstellbar als einzelne Anzeigezeile oder als mehrzeilige Anschrift
   /// </summary>
   public sealed class Postfach : ICloneable<Postfach>, ICloneable, IEquatable<Postfach>
   {
     /// <summary>
-    /// Postfachnummer
+    /// Bezeichnung, die in der Anschrift vor der Nummer steht, wenn keine andere angegeben ist
+    /// </summary>
+    public const string Standardbezeichnung = "Postfach";
+
+    /// <summary>
+    /// Postfachnummer ohne vorangestellte Bezeichnung
     /// </summary>
     [LocalizedStringLength(10)]
     public string Nummer { get; set; }
 
     /// <summary>
-    /// Land
+    /// Land; fehlt in der Anschrift, wenn es dem Absenderland entspricht
     /// </summary>
     public Land Land { get; set; }
 
@@ -42,30 +48,10 @@
     /// <inheritdoc />
     public override string ToString()
     {
-      // Parts are joined with single spaces, and an empty Postleitzahl or Ort is skipped; Nummer
-      // "12", Postleitzahl "", Ort "Bonn" and Land null give "12 Bonn".
-      StringBuilder sb = new();
-      sb.Append(this.Nummer);
-      if (!string.IsNullOrEmpty(this.Postleitzahl))
-      {
-        sb.Append(' ');
-        sb.Append(this.Postleitzahl);
-      }
-
-      if (!string.IsNullOrEmpty(this.Ort))
-      {
-        sb.Append(' ');
-        sb.Append(this.Ort);
-      }
-
-      if (this.Land != null)
-      {
-        sb.Append(' ');
-        // The country is shown by its Description.
-        sb.Append(this.Land.Description);
-      }
-
-      return sb.ToString();
+      // Parts are joined with single spaces, and every empty part is skipped; Nummer "12",
+      // Postleitzahl "", Ort "Bonn" and Land null give "12 Bonn". The country is shown by its
+      // Description.
+      return Verbinde(this.Nummer, this.Postleitzahl, this.Ort, this.Land?.Description);
     }
 
     /// <inheritdoc />
@@ -87,6 +73,36 @@
     {
       // The non-generic ICloneable path returns the same typed copy.
       return Clone();
+    }
+
+    /// <summary>
+    /// Liefert die Zeilen der Anschrift von oben nach unten: Postfach, Postleitzahl mit Ort, Land.
+    /// Zeilen ohne Inhalt entfallen.
+    /// </summary>
+    /// <param name="absenderland">Land des Absenders; ohne Angabe wird ein vorhandenes Land immer ausgegeben</param>
+    /// <param name="bezeichnung">Bezeichnung vor der Nummer, etwa bei Empfang im Ausland</param>
+    public IReadOnlyList<string> GetAnschriftzeilen(Land absenderland = null, string bezeichnung = Standardbezeichnung)
+    {
+      // The label means nothing on its own, so it is only written together with a Nummer.
+      string postfachzeile = string.IsNullOrEmpty(this.Nummer) ? null : Verbinde(bezeichnung, this.Nummer);
+      string ortszeile = Verbinde(this.Postleitzahl, this.Ort);
+
+      // Domestic mail carries no country; for mail abroad it goes last and in capitals.
+      bool inland = EqualityComparer<Land>.Default.Equals(this.Land, absenderland);
+      string landzeile = inland ? null : this.Land?.Description?.ToUpperInvariant();
+
+      string[] zeilen = { postfachzeile, ortszeile, landzeile };
+      return zeilen.Where(zeile => !string.IsNullOrEmpty(zeile)).ToList();
+    }
+
+    /// <summary>
+    /// Liefert die Anschrift als mehrzeiligen Text
+    /// </summary>
+    /// <param name="absenderland">Land des Absenders; ohne Angabe wird ein vorhandenes Land immer ausgegeben</param>
+    /// <param name="bezeichnung">Bezeichnung vor der Nummer, etwa bei Empfang im Ausland</param>
+    public string ToAnschrift(Land absenderland = null, string bezeichnung = Standardbezeichnung)
+    {
+      return string.Join(Environment.NewLine, GetAnschriftzeilen(absenderland, bezeichnung));
     }
 
     #region Overrides of Object
@@ -124,5 +140,11 @@
       return !(left == right);
     }
     #endregion
+
+    private static string Verbinde(params string[] teile)
+    {
+      // Null and empty parts are left out together with their separating space.
+      return string.Join(" ", teile.Where(teil => !string.IsNullOrEmpty(teil)));
+    }
   }
 }
